The company a login ends up with is not dependable. A requested company is accepted regardless of letter case or surrounding blanks, but the caller's own spelling then goes into the employee check and comes back as code, so code may not occur in codes. When no company is requested, the first allowed one is returned even if checkEmployee is set and the user has an employee only in a later one.

Return the stored id, and judge the employee check by the same spelling rule. With checkEmployee set and no request, prefer the first allowed company with an employee, otherwise keep today's default. Rejections and their messages stay.

The end of Handle answers one question: under which company does this login continue? The pieces that answer it do not share one idea of what a company id is. I want one rule for comparing ids and one value that comes out of it. I also want the default to take account of the employee requirement when the caller has stated it.

Today fId2 starts as request.firmaId and is checked against firmaIdsFromDb with both sides trimmed and case ignored. That check only answers yes or no. The list entry that matched is thrown away, and the caller's text stays in fId2 until it is assigned to code. The cause of the spelling problem is therefore small: the lookup finds the right company and then forgets which entry it was.

Take allowed companies "AB10" and "FA01" and a request for "fa01 ". The present check accepts it because "FA01" matches after trimming and ignoring case. The result then carries code "fa01 " next to codes with "AB10" and "FA01". A client that looks up code in codes with an ordinary string comparison finds nothing. Under the new lines the lookup returns the entry itself, so code is "FA01".

The employee check has the same weakness in another form. It filters Mitarbeiter with q.FirmaID == request.firmaId, so the raw text goes to the database. Whether "fa01 " equals "FA01" there depends on the collation, which I cannot settle from this code. Where case counts, the company passes the first check and the login then fails with "No employee connected to this user", although an employee row exists. Two neighbouring checks should not be able to disagree about the same id.

The second gap is the default. With a blank request the code runs firmaQuery again in the same order and takes the first row, without a look at checkEmployee. With the same two companies, checkEmployee set and an employee only in "FA01", the caller gets "AB10". That is a poor suggestion for a caller that has just said employees matter. Under the new lines it gets "FA01".

I express the rule as a small method, IsSameFirmaId, using exactly the comparison the request check uses now: trimmed on both sides and OrdinalIgnoreCase. FindFirmaId builds on it and returns the matching entry rather than a bool. That difference is the core of the change, because every later step can then work with an id that really stands in the list.

FindFirmaId tries an exact match before the tolerant one. If a database holds both "fa01" and "FA01", a caller who asks for "FA01" gets "FA01" back today, and taking the first tolerant match could hand over the other one. Checking Contains first keeps that caller's result. Only when no entry is spelled exactly like the request does list order decide.

A simpler way would be to trim and upper-case the request and return that. I decide against it because it invents a spelling: if the stored id is "Fa01", the result "FA01" would again be missing from codes. Trimming the entries of codes is no better, since clients probably send those values back or use them as keys. The stored value is the only one that is right in every case, and a login without a requested company already returns it.

For employees I load the FirmaID values of the user's Mitarbeiter rows once, and only when checkEmployee is set. Both the check on a requested company and the choice of a default need the same list, and a user probably has few such rows. I could instead keep the single-row query and pass it the stored id, but the default would then need a query per company or a second one of its own. Comparing in memory also takes the collation out of the matter. The read now receives the cancellationToken, which the present employee query leaves out.

The tolerant comparison has one consequence I accept knowingly. If two companies differ only in case, an employee in one also satisfies the check for the other. The check against the allowed companies already treats such ids as equal, so this brings the employee check into line with it. Ids that differ only in case or blanks are unlikely to be meant as separate companies.

The default must not become a new reason to refuse a login. Today the employee condition applies only when a company is requested, so a blank request with checkEmployee set succeeds even for a user with no employee at all. I keep that: ChooseDefaultFirmaId walks the allowed ids in order, returns the first one with an employee, and otherwise returns the first allowed id. With an empty allowed list it returns null, as FirstOrDefaultAsync does now. Without checkEmployee the employee list is empty, so the walk finds nothing and the present default results.

Taking the default from firmaIdsFromDb also removes the second company query. That list is sorted by Reihenfolge and then FirmaID, the same order the separate query asks for, so its first entry is the same company. It also closes a small gap in time: two reads could see different data, and the default might then be missing from codes. With a single list, a code that is not null is always one of its entries.

For callers, the visible differences are these. A requested company comes back in its stored spelling, including any padding the stored id has, so a client that compares code with the exact text it sent may notice. The employee check accepts differences in case and blanks. The suggested company can change when checkEmployee is set and nothing is requested. Both exception texts stay, and a company outside the list is still refused before the employee rows are read. The comment at the top of the file describes the selection, so it has to tell the new story as well.

Tests should pin down the selection itself. "fa01 " against a stored "FA01" must return "FA01", with and without checkEmployee. Stored twins "fa01" and "FA01" must each come back when asked for exactly. A blank request should be covered with an employee in the second company, with no employee at all, without checkEmployee, and with no allowed company. Finally, an unknown company and a requested company without an employee must still fail with their present messages.

@@ -4,8 +4,9 @@
  * out-of-period or over-counted accounts. It then compares the transformed password and updates
  * the failure counter through a separate writable context. Allowed companies come from a
  * configured fixed id, else the user's company links, else the group's links, narrowed to active
- * companies. The requested company is validated against that list, or the first by order is
- * chosen, and a LoginDto is returned.
+ * companies. A requested company is looked up in that list and continues under its stored id.
+ * Without a request the first by order is chosen; with checkEmployee set, the first one in which
+ * the user has an employee is preferred. A LoginDto is returned.
  */
 using CYNOVIK.MasterData.BL.Common.Helpers;
 using CYNOVIK.MasterData.BL.Infrastructure.Attributes;
@@ -34,6 +35,30 @@
             _ContextWritable = contextWritable;
             _ProtokollContext = protokollContext;
             _Config = config;
+        }
+
+        /// <summary>
+        /// Two company ids mean the same company when they differ only in letter case or in
+        /// surrounding blanks.
+        /// </summary>
+        private static bool IsSameFirmaId(string? left, string? right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry of ids that stands for the wanted company, in the spelling of the
+        /// list, or null if there is none.
+        /// </summary>
+        private static string? FindFirmaId(List<string> ids, string? wanted)
+        {
+            if(string.IsNullOrWhiteSpace(wanted)) return null;
+
+            // An entry spelled exactly like the wanted id wins over one that differs in case or
+            // blanks, so ids that differ only in that way can still be asked for one by one.
+            if(ids.Contains(wanted)) return wanted;
+
+            return ids.FirstOrDefault(id => IsSameFirmaId(id, wanted));
         }
 
         public async Task<LoginDto> Handle(LoginQuery request, CancellationToken cancellationToken)
@@ -148,29 +173,35 @@
             List<string> firmaIdsFromDb = await firmaQuery.OrderBy(q => q.Reihenfolge).ThenBy(q => q.FirmaID).Select(q => q.FirmaID)
                 .ToListAsync(cancellationToken);
 
-            string fId2 = request.firmaId;
-            // Compared trimmed and case-insensitively, so a requested "fa01 " matches "FA01".
-            if(!string.IsNullOrWhiteSpace(fId2)
-                && !firmaIdsFromDb.Any(f => string.Equals(f?.Trim(), fId2.Trim(), StringComparison.OrdinalIgnoreCase)))
+            bool firmaRequested = !string.IsNullOrWhiteSpace(request.firmaId);
+            // A requested company is replaced by its stored id, so a requested "fa01 " continues
+            // as "FA01". Null after a request means that the company is not in the list.
+            string? firmaId = firmaRequested
+                ? FindFirmaId(firmaIdsFromDb, request.firmaId)
+                : null;
+            if(firmaRequested && firmaId == null)
             {
                 throw new InvalidOperationException("company not allowed for this user");
             }
-            // With checkEmployee set, an employee row must link this user to the requested
-            // company.
-            if(!string.IsNullOrWhiteSpace(request.firmaId) && request.checkEmployee == true)
-            {
-                var m = await _Context.Mitarbeiter
-                    .Where(q => q.BenID == ben.ID && q.FirmaID == request.firmaId)
-                    .Select(q => new { q.ID, q.Kode }).FirstOrDefaultAsync();
-                if(m == null) throw new InvalidOperationException("No employee connected to this user");
-            }
-            // Without a requested company, the first allowed active company in the same order is
-            // picked, or null if there is none.
-            if(string.IsNullOrWhiteSpace(fId2))
-            {
-                string fId = await firmaQuery.OrderBy(q => q.Reihenfolge).ThenBy(q => q.FirmaID).Select(q => q.FirmaID)
-                .FirstOrDefaultAsync(cancellationToken);
-                fId2 = fId;
+            // With checkEmployee set, the companies in which this user has an employee row are
+            // loaded once; they serve the check below as well as the choice of a default.
+            List<string> mitarbeiterFirmaIds = new List<string>();
+            if(request.checkEmployee == true)
+            {
+                mitarbeiterFirmaIds = await _Context.Mitarbeiter
+                    .Where(q => q.BenID == ben.ID)
+                    .Select(q => q.FirmaID)
+                    .ToListAsync(cancellationToken);
+                // Only a requested company is refused for a missing employee; without a request
+                // the employees merely influence the default.
+                if(firmaRequested && FindFirmaId(mitarbeiterFirmaIds, firmaId) == null)
+                {
+                    throw new InvalidOperationException("No employee connected to this user");
+                }
+            }
+            if(!firmaRequested)
+            {
+                firmaId = ChooseDefaultFirmaId(firmaIdsFromDb, mitarbeiterFirmaIds);
             }
             // lastname is always empty, Bezeichnung fills firstname, and code carries the selected
             // company id.
@@ -178,7 +209,8 @@
             {
                 id = ben.ID,
                 groupid = ben.BenGrpID,
-                code = fId2,
+                // Always spelled as in codes, or null if no company is allowed.
+                code = firmaId,
                 codes = firmaIdsFromDb,
                 email = ben.EMail,
                 firstname = ben.Bezeichnung,
@@ -189,5 +221,23 @@
 
             return l;
         }
+
+        /// <summary>
+        /// Picks the company for a login that requests none: the first allowed company in which
+        /// the user has an employee, else the first allowed company, or null if there is none.
+        /// </summary>
+        /// <param name="allowedIds">Allowed active companies in their display order.</param>
+        /// <param name="mitarbeiterFirmaIds">
+        /// Companies of the user's employee rows; empty when employees do not matter.
+        /// </param>
+        private static string? ChooseDefaultFirmaId(List<string> allowedIds, List<string> mitarbeiterFirmaIds)
+        {
+            foreach(string allowedId in allowedIds)
+            {
+                if(FindFirmaId(mitarbeiterFirmaIds, allowedId) != null) return allowedId;
+            }
+
+            return allowedIds.FirstOrDefault();
+        }
     }
 }
